The locator check keeps what it knows about each kind of pose change in two parallel arrays, indexed by casting an enum to int and sized by a Max member that is not a real kind. One fact is spread over two arrays, and the same first-change handling is written out twice, once for position and once for rotation. Please make each kind of change hold its own state, with the first-change rule stated once, so the code is easier to read and harder to get subtly wrong. On-screen texts, rows and public members must stay as they are.

The component watches two things, local position and local rotation, and for each it needs to remember two facts: whether a change has been seen, and which row the message occupies. Today those facts sit in mCheckFlags and mShiftCounts, a bool array and an int array that only make sense when read side by side. Nothing in the types says that slot 0 of one belongs with slot 0 of the other; the reader has to work that out from the indexing.

The index itself is awkward as well. CheckType is an enum, but it is hardly ever used as one: each access casts it to int, and the drawing loop goes the other way and casts an int back to CheckType to get a name for the message. The Max member exists only to size the arrays and stop the loop, so the enum has a value that no check can ever have.

The cost shows most clearly in Update. The position branch tests its flag, stores the row if the flag is still down, then raises the flag. The rotation branch repeats the same steps with the other index. A slip in one of those indexes, say a rotation row written to the position slot, would compile without complaint and would only show up as two messages drawn on top of each other or a gap in the list.

The natural unit here is one kind of change together with its state. I want a small private nested class, PoseCheck, holding the label that the message shows, the flag and the row. Its Flag method carries the rule that is now written twice: if the flag is already up, do nothing; otherwise take the row and raise the flag. Update then only decides whether the pose differs and tells the right check.

The order inside that method matters. The row comes from GetFailedLocatorCheckNum, which probably adds up the raised flags of every live instance, this one included. The present code asks for the number before it raises its own flag, so a check never counts itself. I keep that order and give it a comment, because with the two statements swapped the first message would slide down to the second row and leave the top one empty.

Take a single locator whose position changes first, with no other flag raised anywhere. Under the present lines mCheckFlags[0] is false, mShiftCounts[0] becomes 0 and the flag goes to true. The drawing code then adds 25 * 0 to the y of DispRect, which is 10 by default, so the box sits at y 10. Under the new lines mPositionCheck.Flagged is false, Row becomes 0, Flagged goes to true, and the same sum gives y 10.

Now let the rotation of that locator change in the same frame. Update handles position before rotation, so one flag is already up when the rotation row is taken. The present code stores 1 in mShiftCounts[1] and draws at y 35; the new code stores 1 in mRotationCheck.Row and also draws at y 35. If the position moves again a frame later, Flag returns at once, Row stays 0 and the message does not jump.

The message text needs care, since the middle part currently comes from formatting the enum value. (CheckType)0 prints as Position and (CheckType)1 as Rotation. I pass exactly those two words as labels when the checks are created in Awake, so a locator called AC_Hand under a parent name Hero still reads "Hero : Position : AC_Hand". With the labels in place nothing needs CheckType any more. It has no access modifier and is nested in the class, so it is private and no other file can depend on it.

I considered keeping the enum and merely hiding the casts behind helper methods, but that leaves the two arrays and the Max member where they are and only moves the noise. A dictionary keyed by CheckType would remove the casts, yet it would still need either two dictionaries or a combined value type, at which point the combined type is doing all the useful work.

An array of PoseCheck next to two named fields is tempting for the loops in GetFailedCount and OnGUI. With only two kinds it earns little, and it means two routes to the same object. I prefer two named fields, mPositionCheck and mRotationCheck, which GetFailedCount and OnGUI mention directly. The price is that a third kind, such as scale, would have to be named in both of those methods as well as in Update, and I accept that for code that reads plainly.

There is one Unity detail behind that choice. When scripts are reloaded during play in the editor, Unity carries private fields over if their types are serializable, which a bool array and an int array are. A plain nested class would come back as null, and the next Update or OnGUI could then throw. Marking PoseCheck with System.Serializable keeps it on the same footing as the arrays. Such objects are restored by value, so an array sharing objects with the named fields would come back as separate copies, which is one more reason not to have both.

OnGUI becomes two calls to a DrawCheck method, position first and rotation second, which is the order the loop visits them in now. The body is the same: copy DispRect, shift it by 25 times the row, build the string, draw the box and then the label. A check that is not flagged returns early and draws nothing, just as the loop skips it. The comment about row spacing moves along with the arithmetic, because it is still true there.

For the rest of the program nothing changes. The character classes call AddComponrnt with a model's transform, and that method keeps its name and signature, as do DispRect and Suffix. PoseCheck and the two fields are private, and PoseCheck can call GetFailedLocatorCheckNum without a qualifier because a nested type can use the private static members of the class around it.

A test worth having would pin three things: a first change takes the number of flags raised before it as its row, a second change of the same kind leaves that row alone, and position and rotation changing in one frame take consecutive rows with position first. Comparing the label strings with Position and Rotation would guard the text too, since those words no longer follow from an enum name.

@@ -11,11 +11,31 @@
 public class debugLocatorCheck : MonoBehaviour {
     public static Rect DispRect = new Rect(10, 10, 300, 20);
     public static string Suffix = "AC_";
-    enum CheckType
+    // One kind of pose change: the name its message shows, whether it has been seen, and the row
+    // the message takes. Serializable so that it outlives a script reload in play mode.
+    [System.Serializable]
+    private class PoseCheck
     {
-        Position,
-        Rotation,
-        Max
+        public string Label;
+        public bool Flagged;
+        public int Row;
+
+        public PoseCheck(string iLabel)
+        {
+            Label = iLabel;
+        }
+
+        public void Flag()
+        {
+            // The row is taken only once, so a locator keeps its row even if it changes again.
+            if (Flagged)
+            {
+                return;
+            }
+            // Count before raising the flag, so that this check does not count itself.
+            Row = GetFailedLocatorCheckNum();
+            Flagged = true;
+        }
     }
 
     public static void AddComponrnt(Transform iParent)
@@ -42,8 +62,8 @@
             SearchTransform(iSuffix, iTrans.GetChild(i), iParent);
         }
     }
-    private bool[] mCheckFlags;
-    private int[] mShiftCounts;
+    private PoseCheck mPositionCheck;
+    private PoseCheck mRotationCheck;
 
     private Vector3 mOldPostion;
     private Quaternion mOldRotation;
@@ -52,9 +72,8 @@
 
     void Awake()
     {
-        // One slot per CheckType before Max, so Position and Rotation index both arrays.
-        mCheckFlags = new bool[(int)CheckType.Max];
-        mShiftCounts = new int[(int)CheckType.Max];
+        mPositionCheck = new PoseCheck("Position");
+        mRotationCheck = new PoseCheck("Rotation");
         mOldPostion = this.transform.localPosition;
         mOldRotation = this.transform.localRotation;
 
@@ -70,20 +89,11 @@
     {
         if (mOldPostion != this.transform.localPosition)
         {
-            // The row is taken only once, so a locator keeps its row even if it changes again.
-            if (!mCheckFlags[(int)CheckType.Position])
-            {
-                mShiftCounts[(int)CheckType.Position] = GetFailedLocatorCheckNum();
-            }
-            mCheckFlags[(int)CheckType.Position] = true;
+            mPositionCheck.Flag();
         }
         if (mOldRotation != this.transform.localRotation)
         {
-            if (!mCheckFlags[(int)CheckType.Rotation])
-            {
-                mShiftCounts[(int)CheckType.Rotation] = GetFailedLocatorCheckNum();
-            }
-            mCheckFlags[(int)CheckType.Rotation] = true;
+            mRotationCheck.Flag();
         }
 
         mOldPostion = this.transform.localPosition;
@@ -109,30 +119,36 @@
     private int GetFailedCount()
     {
         int count = 0;
-        foreach (bool f in mCheckFlags)
+        if (mPositionCheck.Flagged)
         {
-            if (f)
-            {
-                count++;
-            }
+            count++;
+        }
+        if (mRotationCheck.Flagged)
+        {
+            count++;
         }
         return count;
     }
 
     public void OnGUI()
     {
-        for (int i = 0; i < (int)CheckType.Max; i++)
+        DrawCheck(mPositionCheck);
+        DrawCheck(mRotationCheck);
+    }
+
+    private void DrawCheck(PoseCheck iCheck)
+    {
+        if (!iCheck.Flagged)
         {
-            if (mCheckFlags[i])
-            {
-                Rect r = DispRect;
-                // Rows are 25 pixels apart: the first flag raised gets 0 and sits at y 10, the
-                // second gets 1 and sits at y 35.
-                r.y += 25 * mShiftCounts[i];
-                string str = string.Format("{0} : {1} : {2}", mParentName, (CheckType)i, mMyName);
-                GUI.Box(r, string.Empty);
-                GUI.Label(r, str);
-            }
+            return;
         }
+
+        Rect r = DispRect;
+        // Rows are 25 pixels apart: the first flag raised gets 0 and sits at y 10, the
+        // second gets 1 and sits at y 35.
+        r.y += 25 * iCheck.Row;
+        string str = string.Format("{0} : {1} : {2}", mParentName, iCheck.Label, mMyName);
+        GUI.Box(r, string.Empty);
+        GUI.Label(r, str);
     }
 }
